Stopping event monitoring for a printer does not fully detach it. The status poller stays subscribed to this manager's relay handlers, and the spool queue monitor stays wired to the poller. A job list, error list or status event that the old poller raises during or after shutdown still reaches every subscriber, mixed in with events from a new poller for the same printer. Start and stop also change the shared per-printer lists without any synchronisation, so overlapping calls can corrupt them or throw. After a stop, the manager should relay nothing more from that printer's old pair, and concurrent starts and stops must leave consistent state.

The manager keeps two SortedLists keyed by printer name, one of spool queue event monitors and one of status pollers. When StartEventMonitorForAnInstance creates a poller, it hooks the poller's three events to the manager's private relay handlers. It also hooks the monitor's OnSpoolQueueEvent to the poller's OnSpoolQueueEventHandler. StopEventMonitorForAnInstance tells the monitor to stop watching with a 1000 ms argument, terminates the monitor and the poller, and removes both list entries. None of the subscriptions made at start time are ever taken away.

This matters because stopping is probably not instantaneous. TerminatePolling most likely signals a worker thread and may let it finish its current pass. A poller that is mid-pass can still raise OnPrintJobListEvent or OnGlobalStatusChangedEvent after the manager has dropped it. The relay handlers raise the event again unconditionally, so the tray application and the main form get a job list or a global status for a printer the manager has just stopped. If the same name is started again straight away, there are two pollers for one name. The old one is still connected and the new one is freshly connected, and subscribers cannot tell their events apart because the sender is always the manager. The monitor also keeps a delegate that points at the old poller, which keeps that poller reachable for as long as the monitor lives.

The second weakness is in the same lines. The class declares jobManagerThreadLock but never takes it. Start and stop are called from the instance manager, partly from event handlers, so they can run on different threads. Take two concurrent starts for "P1". Both can see ContainsKey("P1") as false, and the second Add throws ArgumentException out of StartEventMonitorForAnInstance. That aborts a start that should simply have found the existing pair. A start that overlaps a stop can also find the monitor after the stop has already terminated it, and then wire a new poller to a dead monitor. A SortedList is not safe for a reader and a writer at the same time either, so Resume racing a Stop can read a list in the middle of a Remove.

I treat both as one defect: the per-printer lifecycle is not atomic and not clean. The fix makes start, stop and the lookups in ResumeEventMonitorBecausePrinterIsReady run under jobManagerThreadLock. Stop then unhooks everything that start hooked before it lets the objects go.

Start becomes one locked block around the existing logic, unchanged in substance. The monitor and the poller are still checked separately, the subscriptions and the resume call still happen only when a new poller is made, and the return value is the same in every case. Start calls ResumeEventMonitorBecausePrinterIsReady while holding the lock. Resume takes the same lock again, and a C# lock statement is re-entrant for the owning thread, so this cannot deadlock. In Resume itself I do only the two TryGetValue lookups under the lock. I then call ReceievePrinterEventMonitorIncident after releasing it, so an unrelated caller does not hold the manager's lock while it signals a monitor thread. A null name still makes TryGetValue throw inside the lock statement, which releases the lock as it unwinds. The existing comment about that stays true.

For stop, the obvious approach is to wrap the whole present body in the lock, but that invites a deadlock. StopMonitoringForPrinterDeleteAndSpoolQueueEvents takes a 1000 ms argument and probably waits, and TerminatePolling may join a thread. If that thread is inside a relay handler that needs the lock at that moment, both sides wait on each other. So stop does its list work under the lock and its blocking work outside it. Under the lock it looks up both entries, removes them, and unhooks the poller's three events from the relay handlers. If a monitor was found, it also unhooks the monitor's OnSpoolQueueEvent from that poller. After the lock is released it stops and terminates the monitor, then terminates the poller, in the same order as today. The entries now leave the lists before the threads are stopped rather than after. No caller can observe that difference except a concurrent start, which now correctly builds a fresh pair instead of reusing one that is being torn down.

The unsubscriptions use new delegates over the same handler methods, and the monitor unsubscription uses the same method group that was added. Delegate equality in .NET compares target and method, so these removals match the earlier additions exactly.

Unsubscribing alone leaves a narrow window. An event whose invocation list the poller read before the removal can still arrive at a relay handler afterwards. To close it, each relay handler checks the sender before relaying. If the sender is a PrinterInstanceStatusPoller that the manager no longer holds in its poller list, the event is dropped. Any other sender is relayed exactly as today. I keep it that permissive because the poller probably raises its events with itself as the sender, but I have not confirmed that. If it uses some other object, this rule changes nothing rather than silencing every event. The membership check uses ContainsValue under the lock, and the handler raises the event after releasing it, so subscriber code never runs while the manager's lock is held.

The three Fire methods have their own small race. They read the public event field for the null check and again for the call. If the tray application removes its last handler between the two reads on another thread, the call throws NullReferenceException. Copying the delegate to a local first fixes that. The behaviour promised in the comment stays the same: the event is raised only with a subscriber present, and the manager is always the sender.

Here is the lifecycle case for "P1" under the present code. The sequence is start, stop, then a late OnGlobalStatusChangedEvent from the old poller. That event reaches OnGenericInstanceGlobalStatusChangedEvent and the subscriber records a status for a stopped printer. Under the new code, stop has already removed the relay handler from the old poller, so the event goes nowhere. If it was already in flight, the relay handler finds the old poller missing from the list and drops it. If "P1" is restarted before the late event arrives, only the new poller's events reach subscribers.

For two overlapping starts of "P1", the second Add currently throws ArgumentException. Under the new code the second caller waits for the lock and finds both entries. It skips creation and returns true without running resume a second time, which is what a sequential second start already does today.

One edge case remains. If a start for the same name runs while a stop is still terminating the old monitor outside the lock, a new monitor for that printer is briefly alive alongside the old one. That is acceptable: the old pair is no longer connected to anything, and the old monitor's spool queue events no longer reach any poller.

A test should start and stop a printer, subscribe to the manager's global status and error list events, and assert that after the stop returns no further events arrive for that instance. A second test should run parallel starts and stops for one name on several threads and assert that none throws. At the end, one start should leave exactly one working pair, visible as status events still arriving.

The comments also need updating. The class header should say that stop detaches the pair before stopping it and that list changes are serialised. The relay handlers' comment should say they drop events from pollers that have been stopped. The lock field should say what it guards.

@@ -2,10 +2,11 @@
  * Keeps one spool queue event monitor and one status poller per printer name and relays the
  * poller's job list, error list and global status events to its own subscribers.
  * StartEventMonitorForAnInstance creates the pair on first use, wires the monitor's spool queue
- * events into the poller and then wakes the monitor; StopEventMonitorForAnInstance stops both and
- * removes them. Both lists are keyed by printer name, so a name has at most one monitor and one
- * poller at a time. The relay handlers pass the event data on unchanged but with this manager as
- * sender.
+ * events into the poller and then wakes the monitor; StopEventMonitorForAnInstance removes both,
+ * unhooks every subscription that start made and then stops them. Both lists are keyed by printer
+ * name and only changed under one lock, so a name has at most one monitor and one poller at a
+ * time. The relay handlers pass the event data on unchanged but with this manager as sender, and
+ * drop events that still arrive from a poller this manager no longer holds.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
         /// </summary>
         private SortedList<string, PrinterInstanceSpoolQueueEventMonitor> m_printerInstancesSpoolQueueEventMonitorList = new SortedList<string, PrinterInstanceSpoolQueueEventMonitor>();
         private SortedList<string, PrinterInstanceStatusPoller> m_printerInstancesStatusPollerList = new SortedList<string, PrinterInstanceStatusPoller>();
+        /// <summary>
+        /// Guards both lists. Start, stop and the lookups in the resume method hold it; nothing
+        /// that can wait on a monitor or poller thread, and no subscriber code, runs while it is held.
+        /// </summary>
         private readonly object jobManagerThreadLock = new object();
 
         private AppConfig m_appConfig;
@@ -86,9 +91,14 @@
             PrinterInstanceStatusPoller printerInstanceStatusPoller = null;
             // Only an existing monitor gets the back-to-ready incident; an unknown name does
             // nothing, and a null name makes TryGetValue throw.
-            if (m_printerInstancesSpoolQueueEventMonitorList.TryGetValue(printerName, out printerInstanceSpoolQueueEventMonitor))
+            bool bMonitorFound;
+            lock (jobManagerThreadLock)
+            {
+                bMonitorFound = m_printerInstancesSpoolQueueEventMonitorList.TryGetValue(printerName, out printerInstanceSpoolQueueEventMonitor);
+                m_printerInstancesStatusPollerList.TryGetValue(printerName, out printerInstanceStatusPoller);
+            }
+            if (bMonitorFound)
                 printerInstanceSpoolQueueEventMonitor.ReceievePrinterEventMonitorIncident(PrinterInstanceSpoolQueueEventMonitor.PrintEventMonitorIncidentSeenType.PRINTER_BACK_TO_READY_START_MONITOR);
-            m_printerInstancesStatusPollerList.TryGetValue(printerName, out printerInstanceStatusPoller);
             return bReturnCode;
         }
         
@@ -101,60 +111,83 @@
         {
             // The monitor and the poller are checked separately, so a name that has only one of
             // them gets the missing one; the subscriptions and the resume call happen only when a
-            // new poller is created.
+            // new poller is created. The whole check-and-create runs under the lock, so two starts
+            // for one name cannot both add, and a stop cannot remove the pair halfway through.
             bool bReturnCode = true;
 
-
-            PrinterInstanceSpoolQueueEventMonitor printerInstanceSpoolQueueEventMonitor;
-            if (!m_printerInstancesSpoolQueueEventMonitorList.ContainsKey(printerName))
-            {
-                // In emulation mode the list holds a PrinterEventMonitorEmulator; this assignment
-                // shows it is a PrinterInstanceSpoolQueueEventMonitor, so the rest of the manager
-                // treats both kinds alike.
-                printerInstanceSpoolQueueEventMonitor = m_appConfig.EmulationMode ? new PrinterEventMonitorEmulator(m_appConfig, printerName) : new PrinterInstanceSpoolQueueEventMonitor(printerName);
-                m_printerInstancesSpoolQueueEventMonitorList.Add(printerName, printerInstanceSpoolQueueEventMonitor);
-            }
-            else
-            {
-                m_printerInstancesSpoolQueueEventMonitorList.TryGetValue(printerName, out printerInstanceSpoolQueueEventMonitor);
-            }
-            
-            if (!m_printerInstancesStatusPollerList.ContainsKey(printerName))
-            {
-                PrinterInstanceStatusPoller printerInstanceStatusPoller = new PrinterInstanceStatusPoller(m_appConfig, printerName);
-                m_printerInstancesStatusPollerList.Add(printerName, printerInstanceStatusPoller);
-                // The poller's three events go to this manager's handlers, which raise them again
-                // to the manager's own subscribers.
-                printerInstanceStatusPoller.OnPrintJobListEvent += new GenericInstancePrintJobListEventHandler(OnPrinterInstanceStatusPollerPrintJobListEventHandler);
-                printerInstanceStatusPoller.OnPrinterErrorListEvent += new GenericInstancePrinterErrorListEventHandler(OnPrinterInstanceStatusPollerErrorListEventHandler);
-                printerInstanceStatusPoller.OnGlobalStatusChangedEvent += new GenericInstanceGlobalStatusChangedEventHandler(OnPrinterInstanceStatusPollerGlobalStatusChangedEvent);
-                // Spool queue events from the monitor go straight to the new poller; the monitor
-                // was found or created above, so this lookup succeeds here.
-                if (m_printerInstancesSpoolQueueEventMonitorList.TryGetValue(printerName, out printerInstanceSpoolQueueEventMonitor))
-                    printerInstanceSpoolQueueEventMonitor.OnSpoolQueueEvent += printerInstanceStatusPoller.OnSpoolQueueEventHandler;
-                /* Try resuming event monitor, just in case it was started before the print queue came ready. */
-                bReturnCode = ResumeEventMonitorBecausePrinterIsReady(printerName);
+            lock (jobManagerThreadLock)
+            {
+                PrinterInstanceSpoolQueueEventMonitor printerInstanceSpoolQueueEventMonitor;
+                if (!m_printerInstancesSpoolQueueEventMonitorList.ContainsKey(printerName))
+                {
+                    // In emulation mode the list holds a PrinterEventMonitorEmulator; this assignment
+                    // shows it is a PrinterInstanceSpoolQueueEventMonitor, so the rest of the manager
+                    // treats both kinds alike.
+                    printerInstanceSpoolQueueEventMonitor = m_appConfig.EmulationMode ? new PrinterEventMonitorEmulator(m_appConfig, printerName) : new PrinterInstanceSpoolQueueEventMonitor(printerName);
+                    m_printerInstancesSpoolQueueEventMonitorList.Add(printerName, printerInstanceSpoolQueueEventMonitor);
+                }
+                else
+                {
+                    m_printerInstancesSpoolQueueEventMonitorList.TryGetValue(printerName, out printerInstanceSpoolQueueEventMonitor);
+                }
+
+                if (!m_printerInstancesStatusPollerList.ContainsKey(printerName))
+                {
+                    PrinterInstanceStatusPoller printerInstanceStatusPoller = new PrinterInstanceStatusPoller(m_appConfig, printerName);
+                    m_printerInstancesStatusPollerList.Add(printerName, printerInstanceStatusPoller);
+                    // The poller's three events go to this manager's handlers, which raise them again
+                    // to the manager's own subscribers. The stop method removes exactly these.
+                    printerInstanceStatusPoller.OnPrintJobListEvent += new GenericInstancePrintJobListEventHandler(OnPrinterInstanceStatusPollerPrintJobListEventHandler);
+                    printerInstanceStatusPoller.OnPrinterErrorListEvent += new GenericInstancePrinterErrorListEventHandler(OnPrinterInstanceStatusPollerErrorListEventHandler);
+                    printerInstanceStatusPoller.OnGlobalStatusChangedEvent += new GenericInstanceGlobalStatusChangedEventHandler(OnPrinterInstanceStatusPollerGlobalStatusChangedEvent);
+                    // Spool queue events from the monitor go straight to the new poller; the monitor
+                    // was found or created above, so this lookup succeeds here.
+                    if (m_printerInstancesSpoolQueueEventMonitorList.TryGetValue(printerName, out printerInstanceSpoolQueueEventMonitor))
+                        printerInstanceSpoolQueueEventMonitor.OnSpoolQueueEvent += printerInstanceStatusPoller.OnSpoolQueueEventHandler;
+                    /* Try resuming event monitor, just in case it was started before the print queue came ready. */
+                    bReturnCode = ResumeEventMonitorBecausePrinterIsReady(printerName);
+                }
             }
             return bReturnCode;
         }
         
         /// <summary>
         /// This handler and the two below pass e on as received, with this manager instead of the
-        /// poller as sender.
+        /// poller as sender. An event whose sender is a poller that has already been stopped and
+        /// removed is dropped instead.
         /// </summary>
         void OnPrinterInstanceStatusPollerGlobalStatusChangedEvent(object Sender, GenericInstanceGlobalStatusChangedEventArgs e)
         {
-            FireGenericInstanceGlobalStatusChangedEvent(this, e);
+            if (IsRelayFromCurrentStatusPoller(Sender))
+                FireGenericInstanceGlobalStatusChangedEvent(this, e);
         }
 
         void OnPrinterInstanceStatusPollerErrorListEventHandler(object Sender, GenericInstancePrinterErrorListEventArgs e)
         {
+            if (IsRelayFromCurrentStatusPoller(Sender))
                 FireGenericInstancePrinterErrorListEvent(this, e);
         }
 
         void OnPrinterInstanceStatusPollerPrintJobListEventHandler(object Sender, GenericInstancePrintJobListEventArgs e)
         {
-            FireGenericInstancePrintJobListEvent(this, e);
+            if (IsRelayFromCurrentStatusPoller(Sender))
+                FireGenericInstancePrintJobListEvent(this, e);
+        }
+
+        /// <summary>
+        /// False only when the sender is a poller that this manager no longer holds, which is the
+        /// case for an event that was already on its way while its printer was being stopped. Any
+        /// other sender is relayed as before. The lock is released before the caller raises.
+        /// </summary>
+        private bool IsRelayFromCurrentStatusPoller(object Sender)
+        {
+            PrinterInstanceStatusPoller printerInstanceStatusPoller = Sender as PrinterInstanceStatusPoller;
+            if (printerInstanceStatusPoller == null)
+                return true;
+            lock (jobManagerThreadLock)
+            {
+                return m_printerInstancesStatusPollerList.ContainsValue(printerInstanceStatusPoller);
+            }
         }
         
         /// <summary>
@@ -164,25 +197,38 @@
         /// <returns></returns>
         public bool StopEventMonitorForAnInstance(string printerName)
         {
-            // Stops the monitor's spool queue watch and its thread and the poller's thread, and
-            // drops both list entries, so a later start for the same name creates new ones.
+            // Drops both list entries and unhooks the subscriptions made at start, then stops the
+            // monitor's spool queue watch and its thread and the poller's thread, so a later start
+            // for the same name creates new ones and nothing from the old pair is relayed.
             bool bReturnCode = true;
             PrinterInstanceSpoolQueueEventMonitor printerInstanceSpoolQueueEventMonitor = null;
             PrinterInstanceStatusPoller printerInstanceStatusPoller = null;
             // A null name skips all work; a null or unknown name still returns true.
             if (printerName != null)
             {
-                if(m_printerInstancesSpoolQueueEventMonitorList.TryGetValue(printerName, out printerInstanceSpoolQueueEventMonitor))
+                lock (jobManagerThreadLock)
+                {
+                    if (m_printerInstancesSpoolQueueEventMonitorList.TryGetValue(printerName, out printerInstanceSpoolQueueEventMonitor))
+                        m_printerInstancesSpoolQueueEventMonitorList.Remove(printerName);
+                    if (m_printerInstancesStatusPollerList.TryGetValue(printerName, out printerInstanceStatusPoller))
+                    {
+                        m_printerInstancesStatusPollerList.Remove(printerName);
+                        printerInstanceStatusPoller.OnPrintJobListEvent -= new GenericInstancePrintJobListEventHandler(OnPrinterInstanceStatusPollerPrintJobListEventHandler);
+                        printerInstanceStatusPoller.OnPrinterErrorListEvent -= new GenericInstancePrinterErrorListEventHandler(OnPrinterInstanceStatusPollerErrorListEventHandler);
+                        printerInstanceStatusPoller.OnGlobalStatusChangedEvent -= new GenericInstanceGlobalStatusChangedEventHandler(OnPrinterInstanceStatusPollerGlobalStatusChangedEvent);
+                        if (printerInstanceSpoolQueueEventMonitor != null)
+                            printerInstanceSpoolQueueEventMonitor.OnSpoolQueueEvent -= printerInstanceStatusPoller.OnSpoolQueueEventHandler;
+                    }
+                }
+                // The threads are stopped outside the lock: stopping may wait for them, and a
+                // poller thread that is relaying an event at that moment needs the lock to finish.
+                if (printerInstanceSpoolQueueEventMonitor != null)
                 {
                     printerInstanceSpoolQueueEventMonitor.StopMonitoringForPrinterDeleteAndSpoolQueueEvents(1000);
                     printerInstanceSpoolQueueEventMonitor.TerminatePolling();
-                    m_printerInstancesSpoolQueueEventMonitorList.Remove(printerName);
-                }
-                if (m_printerInstancesStatusPollerList.TryGetValue(printerName, out printerInstanceStatusPoller))
-                {
+                }
+                if (printerInstanceStatusPoller != null)
                     printerInstanceStatusPoller.TerminatePolling();
-                    m_printerInstancesStatusPollerList.Remove(printerName);
-                }
             }
             return bReturnCode;
         }
@@ -193,20 +239,25 @@
         /// </summary>
         protected void FireGenericInstancePrintJobListEvent(Object Sender, GenericInstancePrintJobListEventArgs printerJobListEventArgs)
         {
-            if (OnGenericInstancePrintJobListEvent != null)
-                OnGenericInstancePrintJobListEvent(this, printerJobListEventArgs);
+            // The subscriber list is read once, so a subscriber leaving on another thread between
+            // the check and the call cannot turn the call into a null reference.
+            GenericInstancePrintJobListEventHandler handler = OnGenericInstancePrintJobListEvent;
+            if (handler != null)
+                handler(this, printerJobListEventArgs);
         }
         
         protected void FireGenericInstancePrinterErrorListEvent(Object Sender, GenericInstancePrinterErrorListEventArgs printerErrorListEventArgs)
         {
-            if (OnGenericInstancePrinterErrorListEvent != null)
-                OnGenericInstancePrinterErrorListEvent(this, printerErrorListEventArgs);
+            GenericInstancePrinterErrorListEventHandler handler = OnGenericInstancePrinterErrorListEvent;
+            if (handler != null)
+                handler(this, printerErrorListEventArgs);
         }
 
         protected void FireGenericInstanceGlobalStatusChangedEvent(Object Sender, GenericInstanceGlobalStatusChangedEventArgs globalStatusChangedEventArgs)
         {
-            if (OnGenericInstanceGlobalStatusChangedEvent != null)
-                OnGenericInstanceGlobalStatusChangedEvent(this, globalStatusChangedEventArgs);
+            GenericInstanceGlobalStatusChangedEventHandler handler = OnGenericInstanceGlobalStatusChangedEvent;
+            if (handler != null)
+                handler(this, globalStatusChangedEventArgs);
         }
 
         #endregion
